The XML pointer structs (document, element, named node map, node list and node) are closed boxes. Code holding one has to cast its address to a raw pointer type just to learn whether it is empty, to reach the interface pointer inside, or to clear it after handing that pointer on. Such casts hide who owns the reference and make a double release easy.

These five structs should answer those three needs directly. Each must stay a distinct 8-byte blittable type, take and release no references itself, and leave every other struct alone.

Each of the five Xml*Ptr structs is a sequential struct with a Size of 8 and one private long named value. Nothing in them reads or writes that long. The type summary at the top says as much: none of the structs exposes members, so their contents are reached only through pointers in unsafe code. For a purely opaque block that is fine, but for a type whose whole purpose is to hold a pointer it is awkward.

The comment on XmlDocumentPtr makes the awkwardness concrete. Copying or dropping the struct runs no COM AddRef or Release, and whatever it refers to is managed elsewhere. So the code that manages it has to get at the pointer, yet the declaration gives it no way to do so. It must take the struct's address, cast it to something like a long pointer, and read or overwrite the bytes by hand.

Three operations cover that need. The first asks whether anything is stored, the second reads the stored pointer without affecting it, and the third takes the pointer out and leaves the slot empty. I call them IsNull, Pointer and Detach. The last one matters most for ownership, because taking the pointer and zeroing the storage belong together, and forgetting the second half is exactly what leads to the same reference being released twice.

I considered having the structs release their pointer themselves. That would go against what the document struct's comment promises, and it would be dangerous for a plain value type: every by-value copy carries the same 8 bytes, so two copies would each believe they own one reference. Detach therefore calls nothing on the interface. It hands over the pointer together with the duty to release it, and the documentation says so.

I also considered one shared pointer struct, or a static helper that takes an untyped pointer. A shared struct would blur five types that the compiler currently keeps apart, and a static helper would need the very casts I want to get rid of. Repeating three tiny members in each struct is some duplication, but it keeps an XmlElementPtr from being mistaken for an XmlNodePtr, and the calls read naturally through a typed pointer as well.

IntPtr is the right type to expose, since the Marshal methods that deal with raw COM pointers accept it and callers need no unsafe context to hold it. It lives in System, which is not among the imports, so using System joins the two existing directives. Returning a long would only push the conversion onto every caller, and returning void* would force unsafe code on people who merely want to compare or pass the value.

Take a slot whose 8 bytes hold 0x000001A2B3C40010. Today the only way to see that number is a cast such as *(long*)&slot, and the only way to empty the slot in place is to write through a similar cast or assign a default value over it. With the new members, IsNull is false and Pointer yields that address in a 64-bit process. Detach returns the same address, and afterwards IsNull is true and Pointer is IntPtr.Zero.

Now take default(XmlNodePtr), whose long is 0. IsNull is true, Pointer is IntPtr.Zero, and Detach also returns IntPtr.Zero and leaves the slot as it was. A second Detach on any slot behaves the same way, so calling it twice can never yield the same pointer twice. Callers who pass the result to Marshal.Release should still check IsNull first, because that method rejects a zero pointer.

Copies deserve care, because Detach changes the instance it is called on. Given XmlElementPtr copy = slot, calling copy.Detach() empties copy while slot still holds the pointer. That follows from these being structs and matches the summary's statement that a by-value copy duplicates just the 8 bytes. When the struct sits in native memory, calling p->Detach() on a typed pointer clears that memory directly, which is usually what the caller wants.

The same value semantics apply to a readonly field: the compiler calls Detach on a temporary copy, so the field keeps its pointer. I don't try to guard against that, since a struct cannot detect it, but it is a reason to keep IsNull and Pointer free of side effects. Reading either of them through a copy is always harmless, and only the one method that transfers ownership depends on where the instance lives.

The IntPtr constructor that takes a long throws OverflowException in a 32-bit process when the number does not fit. An 8-byte slot suggests a 64-bit target, so this is probably theoretical. Even so, Detach reads Pointer before it zeroes value, so if the conversion did throw, the slot would still hold its contents instead of losing the only record of the reference.

Layout is unaffected. Properties and methods take no instance storage, so value remains the single field, the structs remain 8 bytes, and native code sees the same bytes as before. No existing member changes its name or accessibility. Callers elsewhere, such as the ones that take pointers to StringSlot._Clear_guard or HandleRecordN, work with types that gain nothing here and keep compiling as they do.

Two comments need to follow the code. The opening summary claims that only StringSlot adds anything and that none of the structs exposes members, and both claims stop being true, so it should name the Xml*Ptr structs as the other exception and limit the pointer-only remark to the rest. The XmlDocumentPtr comment stays correct about reference counting, but it is the natural place to say that Detach does not release either.

A test should pin down, for each of the five types, that sizeof is still 8 and that a default value reports IsNull with a zero Pointer. It should then write a known non-zero number through a long pointer and check that Pointer returns it, that Detach returns it once and zero the next time, and that the underlying bytes are zero afterwards. One more case should detach a copy and confirm that the source still holds its pointer. None of this needs a real COM object.

@@ -1,4 +1,5 @@
 // Placeholders for native helper structs (containers, smart pointers, handle holders) this module uses: opaque storage, as the other native placeholders of this module.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,8 +7,9 @@
 /// Declares opaque value types that give native helper objects a name and an 8-byte managed
 /// footprint, so unsafe code can hold typed pointers to them or embed them by value. Every struct
 /// here has sequential layout, an explicit Size of 8 and a single private long, so each is exactly
-/// 8 bytes and blittable. Only StringSlot adds anything: a nested type of the same shape. None
-/// exposes members, so their contents are reached only through pointers in unsafe code. A by-value
+/// 8 bytes and blittable. StringSlot adds a nested type of the same shape, and the Xml*Ptr structs
+/// add members that read or take the interface pointer they store. The other structs expose no
+/// members, so their contents are reached only through pointers in unsafe code. A by-value
 /// copy duplicates just those 8 bytes and runs no native copy or cleanup logic.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -627,13 +629,34 @@
 
 /// <summary>
 /// Copying or dropping an XmlDocumentPtr runs no COM AddRef or Release. Whatever it refers to is
-/// managed outside this declaration, the same as for the other Xml*Ptr structs below.
+/// managed outside this declaration, the same as for the other Xml*Ptr structs below. Detach only
+/// hands the pointer over; it does not release it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct XmlDocumentPtr
 {
     private long value;
+
+    /// <summary>
+    /// True while no interface pointer is stored, as in default(XmlDocumentPtr).
+    /// </summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>
+    /// The stored interface pointer. Reading it takes no reference.
+    /// </summary>
+    public IntPtr Pointer => new IntPtr(value);
+
+    /// <summary>
+    /// Empties this instance and returns its pointer; the caller takes over the duty to release it.
+    /// </summary>
+    public IntPtr Detach()
+    {
+        IntPtr pointer = Pointer;
+        value = 0;
+        return pointer;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -641,6 +664,26 @@
 public struct XmlElementPtr
 {
     private long value;
+
+    /// <summary>
+    /// True while no interface pointer is stored, as in default(XmlElementPtr).
+    /// </summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>
+    /// The stored interface pointer. Reading it takes no reference.
+    /// </summary>
+    public IntPtr Pointer => new IntPtr(value);
+
+    /// <summary>
+    /// Empties this instance and returns its pointer; the caller takes over the duty to release it.
+    /// </summary>
+    public IntPtr Detach()
+    {
+        IntPtr pointer = Pointer;
+        value = 0;
+        return pointer;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -648,6 +691,26 @@
 public struct XmlNamedNodeMapPtr
 {
     private long value;
+
+    /// <summary>
+    /// True while no interface pointer is stored, as in default(XmlNamedNodeMapPtr).
+    /// </summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>
+    /// The stored interface pointer. Reading it takes no reference.
+    /// </summary>
+    public IntPtr Pointer => new IntPtr(value);
+
+    /// <summary>
+    /// Empties this instance and returns its pointer; the caller takes over the duty to release it.
+    /// </summary>
+    public IntPtr Detach()
+    {
+        IntPtr pointer = Pointer;
+        value = 0;
+        return pointer;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -655,6 +718,26 @@
 public struct XmlNodeListPtr
 {
     private long value;
+
+    /// <summary>
+    /// True while no interface pointer is stored, as in default(XmlNodeListPtr).
+    /// </summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>
+    /// The stored interface pointer. Reading it takes no reference.
+    /// </summary>
+    public IntPtr Pointer => new IntPtr(value);
+
+    /// <summary>
+    /// Empties this instance and returns its pointer; the caller takes over the duty to release it.
+    /// </summary>
+    public IntPtr Detach()
+    {
+        IntPtr pointer = Pointer;
+        value = 0;
+        return pointer;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -662,6 +745,26 @@
 public struct XmlNodePtr
 {
     private long value;
+
+    /// <summary>
+    /// True while no interface pointer is stored, as in default(XmlNodePtr).
+    /// </summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>
+    /// The stored interface pointer. Reading it takes no reference.
+    /// </summary>
+    public IntPtr Pointer => new IntPtr(value);
+
+    /// <summary>
+    /// Empties this instance and returns its pointer; the caller takes over the duty to release it.
+    /// </summary>
+    public IntPtr Detach()
+    {
+        IntPtr pointer = Pointer;
+        value = 0;
+        return pointer;
+    }
 }
 
 /// <summary>
